The login panel can only be driven with the mouse. SetFocusOnTop is an empty stub, so opening the panel leaves no field focused. Tab does not move from username to password, and Enter does not start the login. Pressing the login button with an empty username or password still sends the request and raises the wait panel.

The panel should behave like a normal login form. The username field gets focus when the panel opens, and Tab switches between the two fields. Enter moves on to the password or logs in. Empty credentials are never sent; the caret goes to the missing field instead. After a failed or cancelled login, the caret goes back to the password field.

Today the panel is a set of button callbacks and nothing else. DordaNixLoginButton shows the wait panel and passes whatever the two InputFields hold to the persistent server script. SetFocusOnTop exists as a public method but its body is empty. Nothing in the class reads the keyboard, so focus, Tab and Enter are left to Unity's defaults. For a single-line InputField, Enter only ends the edit and Tab does nothing useful. The user has to click into the username field, click into the password field and then click the button.

There is also no check on what gets sent. If the user types "mario", leaves the password empty and presses the button, the current code calls EnableWaitPanel(true) and then Login(TipoLogin.DORDANIX, "mario", ""). The wait panel stays up until the server script answers with an error. That is a round trip for a request that can never succeed, and during it the wait panel hides the form.

I want one coherent keyboard flow. First, SetFocusOnTop gets a body that puts the caret in loginUsernameField. I keep that name because it is public and may be wired to a button or called from elsewhere. Both selecting and activating go through a small private FocusField helper. It calls EventSystem.current.SetSelectedGameObject when an EventSystem exists and then ActivateInputField on the field. Keeping the selection in the EventSystem matters because the new Update method uses currentSelectedGameObject to tell which field the user is in. That needs an import of UnityEngine.EventSystems. It belongs to the same UI package the file already uses.

The focus is set in two places. It happens in a new OnEnable, because the panel is probably reactivated when the user comes back from the register panel, and Start does not run a second time then. It also happens at the end of Start, after the fields are cleared. On the very first activation OnEnable can run before the EventSystem has registered itself. Calling it again from Start covers that case. The existing clearing comment stays true: the fields are still emptied on every Start, and focusing afterwards does not change that.

The keys are read in a new Update. When the selected object is one of the two fields, Tab moves the caret to the other one. When neither is selected, Tab goes to the top field. I chose a plain toggle over Shift-aware ordering. With exactly two fields, forward and backward give the same result, and a toggle never leaves Tab pressed with no effect. Enter in the username field goes to the password field if the password is still empty. Otherwise it starts the login. Enter in the password field always starts the login. Enter with neither field selected does nothing, so pressing it elsewhere on the screen cannot fire a request.

The keyboard path calls DordaNixLoginButton itself instead of copying the Login call, so the validation lives in one place. That method now refuses to send a blank username, meaning empty or made only of spaces, or an empty password. In each case it moves the caret to the first offending field and returns before EnableWaitPanel(true). The username check trims for the test only. The text passed to Login stays exactly as typed, so the request the server receives for valid input does not change. For the password I test emptiness only. A password made of spaces is odd but might be valid, and I do not want to reject something the server would accept.

Update must not act while a request is in flight or while the panel is leaving. It returns early when waitPanel is active. That stops a second Enter from sending a duplicate Login while the first one is pending. It also returns early when a new private _closing flag is set. ClosePanel sets that flag inside its Animator branch, just before hiding the wait panel and firing the exit trigger. Without it, Enter pressed during the exit animation could start a login from a panel that is disappearing. OnEnable clears the flag, so a reopened panel answers keys again. When there is no Animator, ClosePanel still does nothing, as its comment says. The flag stays false in that case, which fits a panel that stays on screen.

The last piece is returning the caret after a failed or cancelled login. The server script probably hides the wait panel by calling EnableWaitPanel(false) when the login fails or is cancelled. So I hook into that path. When the panel is hidden, it is not closing and it is active in the hierarchy, the caret goes to loginPasswordField, which is almost always the field to retype. The order inside ClosePanel matters here. _closing is set before EnableWaitPanel(false) is called, so closing the panel does not pull focus back into a form that is animating out. The activeInHierarchy test keeps a hidden panel from grabbing the EventSystem selection. The comment in EnableWaitPanel that sets it apart from a login cancel is still accurate.

I considered validating through InputField.onEndEdit instead of polling in Update. onEndEdit also fires when focus simply leaves the field, for example when the user clicks the Facebook button. The handler would then have to work out whether Enter caused it, which is less clear than reading the key directly. Polling also keeps the Tab handling in the same place. I also considered disabling the login button while a field is empty. The class has no reference to that button, and adding a new inspector field that existing scenes would not have assigned seemed worse than refusing in the handler.

FacebookLoginButton, OpenRegisterPanelButton, CancelButton and WaitPanelCancelButton keep their behaviour. The Facebook login needs no typed credentials, so the validation does not touch it. The localization loop in Start and EnableWaitPanel is unchanged. Existing callers only build the panel by its field names and print errors, and they keep working. The public fields and method names stay the same.

Here are two example inputs. With username "mario" and an empty password, pressing the button now leaves the wait panel hidden, sends no request and puts the caret in the password field. Before, the wait panel rose and Login received "mario" and "". With username "mario" and password "x1", pressing Enter in the password field now calls DordaNixLoginButton. The wait panel appears and Login receives exactly "mario" and "x1". Before, the same Enter only ended the edit. A username of three spaces with a filled password is now refused, and the caret goes to the username field.

A test should cover these points. DordaNixLoginButton with a blank username or an empty password must leave waitPanel inactive and must not reach Login. Valid input must pass the text through untrimmed. Calling EnableWaitPanel(false) after ClosePanel must not select the password field. Calling it when the panel is not closing must select it. After OnEnable, the selected object must be the username field.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Login panel: starts a DordaNix or Facebook login on the persistent server script and shows a wait
@@ -14,11 +15,21 @@
 
     private Animator _animator;    
 
+    // Set while the exit animation runs, so keys no longer act on a panel that is leaving.
+    private bool _closing;
+
     SmartLocalization.LanguageManager languageManager;
 
     void Awake()
     {
         _animator = GetComponent<Animator>();
+    }
+
+    void OnEnable()
+    {
+        // Reopening the panel (e.g. coming back from the register panel) makes it answer keys again.
+        _closing = false;
+        SetFocusOnTop();
     }
 
     // Use this for initialization
@@ -48,15 +59,72 @@
         // Cleared on every Start so a reopened scene never shows earlier credentials.
         loginUsernameField.text = string.Empty;
         loginPasswordField.text = string.Empty;
-    }
-
+
+        // Focused again here because the EventSystem may not exist yet at the first OnEnable.
+        SetFocusOnTop();
+    }
+
+    // Puts the caret in the username field so the form can be filled from the keyboard.
     public void SetFocusOnTop()
     {
+        FocusField(loginUsernameField);
+    }
+
+    // Tab switches between the two fields, Enter moves on to the password or starts the login.
+    void Update()
+    {
+        if (_closing || waitPanel.activeSelf || EventSystem.current == null)
+            return;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        bool onUsername = selected == loginUsernameField.gameObject;
+        bool onPassword = selected == loginPasswordField.gameObject;
+
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            if (onUsername)
+                FocusField(loginPasswordField);
+            else
+                SetFocusOnTop();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (onUsername && string.IsNullOrEmpty(loginPasswordField.text))
+                FocusField(loginPasswordField);
+            else if (onUsername || onPassword)
+                DordaNixLoginButton();
+        }
+    }
+
+    // Selects the field in the EventSystem and puts the caret in it.
+    void FocusField(InputField field)
+    {
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(field.gameObject);
+        field.ActivateInputField();
+    }
+
+    static bool IsBlank(string value)
+    {
+        return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
     }
 
     // Called when button is clicked
     public void DordaNixLoginButton()
     {
+        // Empty credentials are never sent: the caret goes to the first missing field and the wait
+        // panel stays down. The texts that are sent are passed exactly as typed.
+        if (IsBlank(loginUsernameField.text))
+        {
+            FocusField(loginUsernameField);
+            return;
+        }
+        if (string.IsNullOrEmpty(loginPasswordField.text))
+        {
+            FocusField(loginPasswordField);
+            return;
+        }
+
         // The wait panel goes up before Login so it is showing even if the server script answers
         // at once.
         EnableWaitPanel(true);
@@ -98,6 +166,11 @@
         // Shows the wait panel or hides it on its own; it is not a login cancel, which
         // WaitPanelCancelButton does.
         waitPanel.SetActive(enabled);
+
+        // Once the wait panel is gone after a failed or cancelled login, the caret returns to the
+        // password field, unless the panel itself is closing.
+        if (!enabled && !_closing && gameObject.activeInHierarchy)
+            FocusField(loginPasswordField);
 
         // Traduco il wait panel
         if (enabled && languageManager != null)
@@ -120,6 +193,7 @@
         // Without an Animator the panel is left as is, and the wait panel stays up too.
         if (_animator != null)
         {
+            _closing = true;
             EnableWaitPanel(false);
             _animator.SetTrigger("exit");
         }
